The combat tests check what happens when something can be paid for, but almost never what happens when it cannot. A wave that cannot afford an enemy, a fireball clicked without enough faith, and barracks with too few followers are all untested. Several other rules are pinned at only one point. A lone tower is never shown to pick the lowest enemy. The shrine bite is never checked past its first tick. Nothing checks that the viewport camera comes back on when its marker returns, or that the single-instance rule still holds after a reload. These cases should be covered with exact numbers.

These facts all follow one pattern. Each loads the ritual level, sets fields directly, advances time with Game.Wait or Game.Frames, and reads the scene back. The pattern is good at pinning happy paths. Almost every purchase these facts describe succeeds. The wave buys two enemies at 4, barracks train two zealots from 5.6 faith and 14 followers, and 20 faith pays for two fireballs. The refusing side of each rule only shows up indirectly, in a comment saying that the third zealot "stops at 10 followers". If a refactor broke the affordability checks, for example by letting hate, faith or followers go negative, these facts would probably still pass as long as the happy numbers came out the same.

The first gap is the wave. The existing fact sets spawnList[0]'s HateCost to 4 and relies on that first entry being what the wave buys. For a refusal test I can't touch only the first entry, because a cheaper second entry could still be bought and the test would fail for the wrong reason. So I raise HateCost on every prefab in spawnList to 10. The timing is the same as in the existing fact: a wave length of 2.5 and waits of 1.05, 1 and 1. The existing comments say 9.51 hate bought two enemies at 4 and left 1.51. With nothing bought, the whole 9.51 should remain, and getHate reports only the whole part, so I expect 9 and no Enemy objects. Today, at 3.05 s with cost 4, getHate reads 1 and there are two enemies. With cost 10 it should read 9 and there should be none.

The shrine fact stops after one bite: 19 followers, health 5 and a bar at 5/6. One tick alone cannot show that the enemy keeps biting each tick, which is the fact's name, rather than biting once on arrival. So I add one more Game.Wait(1f) after the floating-number check. The enemy should stay at the same y, followers should drop to 18, health to 4, and the bar should read 4/6. I leave the floating number out of that second check. The first number lives for about a second, and whether it has been destroyed exactly at the next read is a timing question I don't want the test to hinge on.

There is also a case the shrine bite implies but nothing pins down: the bite itself can be the enemy's death. The corpse fact kills an enemy by setting Health to 0 directly. A second fact that spawns an enemy at the shrine with 1 health tests a different path. The tick takes a follower (20 becomes 19) and costs the last health point, and by the next frame the enemy should be gone and a single Corpse present. I add a Game.Frames(1) after crossing the tick, because the corpse fact says removal happens on the frame after health reaches 0. I don't assert faith, since followers probably generate faith over time and the exact total isn't something these lines fix.

For towers, the only fact uses five towers and three enemies, with the arrows split 3 and 2, lowest first. The lowest-first rule is clearest with a single tower. I spawn the same two in-range enemies at y -150 and y -100 and set Count to 1. One arrow should fly, one sound should play, and after the 0.8 s landing wait the lower enemy should be at 97 and the higher one untouched at 100. The 3-damage-per-arrow figure comes straight from the existing comment.

The quiet case for towers is also worth pinning: five towers with only an out-of-range enemy at y 200. The existing fact already treats an enemy at y 200 as out of range at 1.85 s. An enemy walks roughly 50 units per second, so it is even further away at 1.05 s. I expect no arrows, a playCount of 0 on ArrowSound, and health still 100 after the extra 0.8 s. This matters because the volley sound is shared, and an implementation that plays it unconditionally each tick would only show up here.

For barracks, I give three barracks a single follower and run the same two ticks as the existing fact. Whether the limit is the two followers each zealot costs or a floor like the "stops at 10" comment suggests, one follower cannot pay. So I expect no Zealot and the follower count still 1, since the existing numbers show followers do not grow on ticks (14 minus 4 was exactly 10). I don't assert faith, for the same reason as before.

For fireballs, the price of 10 is stated in the existing comment. I set faith to 25 and click Fireball three times without waiting. Clicks act immediately, since the existing fact counts Fireball objects right after clicking. Two Fireball objects should exist and faith should be 5, compared to six places like the barracks faith checks. Today, 20 faith and two clicks gives two fireballs and no check on the remaining faith. With 25 faith and three clicks the third must be refused, and refused without spending.

For floating numbers, the loop covers -2 and 0. Adding a positive value, 3, rounds out the sign rule: the comment already says every non-negative value is green, and 3 should show as the text "3" in green. The rise and destroy timing in the loop body applies unchanged, because each iteration spawns its own number.

For the viewport camera, the fact shows that deactivating the TopLeft marker turns the camera off. The reverse matters just as much: a camera that stays off after its marker comes back would be a real bug. So I reactivate the marker, step a frame, and expect the camera enabled again with the same stretched rect of (0, 0.25, 0.75, 0.75), since the marker is still at (-512, 384).

For the singleton rule, the fact checks extra copies only against the first level's managers. After the reload, new instances are registered, and the rule should hold for them too. So I add a second GameObject with all three components after the click. After one frame each component should be gone, GameManager.Instance should still be the reloaded one, and its followers should still read 1, showing the extra copy didn't reset anything.

I considered testing the storm's own price refusal, but these lines never state the storm's cost on its own, since its 35 faith also covers the zealot ritual. A refusal test there would rest on a number I would have to guess. Tests for a third fireball finding no unclaimed enemy, or for zealot corpses, would need behaviour the file gives no figures for. I leave those alone and keep every new expectation derived from numbers the existing facts and comments already state.

The header comment lists what the file covers, so it needs to mention the refusal cases. Everything else only adds facts or extends existing ones. No existing assertion is loosened or removed, and the new facts use only helpers the file already calls: Game.Load, Spawn, Wait, Frames, Click, Building, Manager, Get, and the Count helper.

@@ -3,7 +3,9 @@
  * It covers hate building up and buying enemy waves, enemies walking down and eating followers at
  * the shrine, and corpses. It also covers tower arrows, barracks zealots, the fireball and storm
  * rituals, floating numbers, sprite animations, the viewport camera and the managers'
- * single-instance rule. Each fact starts from a fresh load, sets fields directly, advances time
+ * single-instance rule, before and after a reload. Refusals are covered as well: a wave, a
+ * zealot or a fireball that cannot be paid for buys nothing and spends nothing, and towers with
+ * no enemy in range stay silent. Each fact starts from a fresh load, sets fields directly, advances time
  * with Game.Wait or Game.Frames, then reads the scene back. Waits such as 1.05 s land just past a
  * one-second loop tick, so that tick has already run.
  */
@@ -69,6 +71,26 @@
         }
 
         [Fact]
+        public void AWaveThatCannotAffordAnyEnemyBuysNoneAndKeepsItsHate()
+        {
+            Game.Load("ritual");
+            var combat = CombatManager.Instance;
+            combat.waveLength = 2.5f;
+            // Every spawn-list enemy is priced at 10, above the 9.51 hate the wave has, so no
+            // cheaper entry can be bought in its place.
+            foreach (var prefab in combat.spawnList)
+            {
+                prefab.GetComponent<Enemy>().HateCost = 10;
+            }
+            Game.Wait(1.05f);
+            Game.Wait(1f);
+            Game.Wait(1f);
+            // Nothing is bought, so the whole 9.51 is kept and getHate reports its whole part.
+            Assert.Empty(Object.FindObjectsOfType<Enemy>());
+            Assert.Equal(9, combat.getHate());
+        }
+
+        [Fact]
         public void AnEnemyAtTheShrineStopsAndEatsFollowersEachTick()
         {
             Game.Load("ritual");
@@ -93,6 +115,32 @@
             var number = Assert.Single(Object.FindObjectsOfType<FloatingNumber>()).GetComponent<UILabel>();
             Assert.Equal("-1", number.text);
             Assert.Equal(Color.red, number.color);
+
+            // The next tick bites again from the same spot: 18 followers, 4 health and a bar at
+            // 4/6.
+            Game.Wait(1f);
+            Assert.Equal(stop, enemy.transform.localPosition.y);
+            Assert.Equal(18, Game.Manager.Followers);
+            Assert.Equal(4, enemy.Health);
+            Assert.Equal(4f / 6f, enemy.HealthBar.value);
+        }
+
+        [Fact]
+        public void AnEnemyWhoseLastHealthGoesOnABiteDiesAtTheShrineAndLeavesACorpse()
+        {
+            Game.Load("ritual");
+            Game.Manager.Followers = 20;
+            var enemy = Game.Spawn(0f, -250f, 1);
+            Game.Wait(0.8f);
+            Assert.StartsWith("heretic_attack", enemy.GetComponent<UISprite>().spriteName);
+
+            // The tick still takes its follower, and the bite that costs the last health removes
+            // the enemy by the next frame and drops a corpse.
+            Game.Wait(0.3f);
+            Game.Frames(1);
+            Assert.Equal(19, Game.Manager.Followers);
+            Assert.True(enemy == null);
+            Assert.Single(Object.FindObjectsOfType<Corpse>());
         }
 
         [Fact]
@@ -149,6 +197,41 @@
         }
 
         [Fact]
+        public void ASingleTowerSpendsItsOneArrowOnTheLowestEnemy()
+        {
+            Game.Load("ritual");
+            // One tower fires one arrow per tick, with the volley sound, at the lower of the two
+            // enemies in range.
+            Game.Building(BuildingType.Tower).Count = 1;
+            var low = Game.Spawn(-100f, -150f, 100);
+            var high = Game.Spawn(100f, -100f, 100);
+            Game.Wait(1.05f);
+            Assert.Single(Object.FindObjectsOfType<Arrow>());
+            Assert.Equal(1, Game.Manager.ArrowSound.playCount);
+
+            // Once it lands, only the enemy at y -150 has lost the 3 one arrow deals.
+            Game.Wait(0.8f);
+            Assert.Empty(Object.FindObjectsOfType<Arrow>());
+            Assert.Equal(97, low.Health);
+            Assert.Equal(100, high.Health);
+        }
+
+        [Fact]
+        public void TowersFireNothingAndStaySilentWhenNoEnemyIsInRange()
+        {
+            Game.Load("ritual");
+            // Five towers with only the enemy at y 200, which is out of range, fire no arrow and
+            // play no sound on the first tick.
+            Game.Building(BuildingType.Tower).Count = 5;
+            var outside = Game.Spawn(0f, 200f, 100);
+            Game.Wait(1.05f);
+            Assert.Empty(Object.FindObjectsOfType<Arrow>());
+            Assert.Equal(0, Game.Manager.ArrowSound.playCount);
+            Game.Wait(0.8f);
+            Assert.Equal(100, outside.Health);
+        }
+
+        [Fact]
         public void BarracksTrainZealotsEverySecondTickThatChaseTradeBlowsAndRefundFaith()
         {
             Game.Load("ritual");
@@ -180,6 +263,20 @@
             Game.Frames(1);
             Assert.True(zealots[0] == null);
             Assert.Equal(faith + 1, Game.Manager.Faith, 6);
+        }
+
+        [Fact]
+        public void BarracksTrainNoZealotWhenFollowersCannotPay()
+        {
+            Game.Load("ritual");
+            Game.Building(BuildingType.Barracks).Count = 3;
+            // A single follower cannot pay for a zealot, so the training tick at two seconds
+            // trains nothing and the follower is kept.
+            Game.Manager.Followers = 1;
+            Game.Wait(1.05f);
+            Game.Wait(1f);
+            Assert.Empty(Object.FindObjectsOfType<Zealot>());
+            Assert.Equal(1, Game.Manager.Followers);
         }
 
         [Fact]
@@ -205,6 +302,20 @@
             // The enemy at (300, 100) is outside the splash of both fireballs, and by 1.5 s each
             // fireball has been replaced by a crater.
             Assert.Equal(100, far.Health);
+        }
+
+        [Fact]
+        public void AFireballIsRefusedWhenFaithFallsShortOfItsPrice()
+        {
+            Game.Load("ritual");
+            // 25 faith pays for two 10-faith fireballs; the third click finds 5 faith and is
+            // refused without spending it.
+            Game.Manager.Faith = 25;
+            Game.Click("Fireball");
+            Game.Click("Fireball");
+            Game.Click("Fireball");
+            Assert.Equal(2, Count("Fireball"));
+            Assert.Equal(5.0, Game.Manager.Faith, 6);
         }
 
         [Fact]
@@ -275,7 +386,7 @@
             // The floating-number prefab is borrowed from the first spawn-list enemy, and each
             // number is started by sending it Activate.
             var prefab = CombatManager.Instance.spawnList[0].GetComponent<Enemy>().floatingNumberPrefab;
-            foreach (var value in new[] { -2, 0 })
+            foreach (var value in new[] { -2, 0, 3 })
             {
                 var number = NGUITools.AddChild(Game.Manager.KillingField, prefab).GetComponent<FloatingNumber>();
                 number.displayedValue = value;
@@ -343,6 +454,11 @@
             topLeft.SetActive(false);
             Game.Frames(1);
             Assert.False(camera.enabled);
+            // Reactivating it turns the camera back on, still fitted to the moved marker.
+            topLeft.SetActive(true);
+            Game.Frames(1);
+            Assert.True(camera.enabled);
+            Assert.Equal(new Rect(0f, 0.25f, 0.75f, 0.75f), camera.rect);
         }
 
         [Fact]
@@ -375,6 +491,20 @@
             Assert.True(UiManager.Instance && UiManager.Instance != ui);
             Game.Click("Settlement");
             Assert.Equal(1, GameManager.Instance.Followers);
+
+            // The reloaded managers keep the single-instance rule too: fresh copies remove
+            // themselves, and the new GameManager stays registered with its follower.
+            var reloaded = GameManager.Instance;
+            var extraAgain = new GameObject("ExtraAgain");
+            extraAgain.AddComponent<GameManager>();
+            extraAgain.AddComponent<CombatManager>();
+            extraAgain.AddComponent<UiManager>();
+            Game.Frames(1);
+            Assert.Null(extraAgain.GetComponent<GameManager>());
+            Assert.Null(extraAgain.GetComponent<CombatManager>());
+            Assert.Null(extraAgain.GetComponent<UiManager>());
+            Assert.Same(reloaded, GameManager.Instance);
+            Assert.Equal(1, GameManager.Instance.Followers);
         }
     }
 }
